Every settings property spells its storage key twice, once in the getter and once in the setter, so a typo can quietly split reads from writes. Start with the three DXF offset values: take their key from the property name so it cannot drift.

Each accessor in this class casts `this["..."]` and writes back to `this["..."]` with the key typed out as a string literal. D_DxfX, D_DxfY and D_DxfZ are three nearly identical float properties. Between them they carry six hand-typed keys that must each match the property name exactly. Callers elsewhere read these values directly, for example `Settings.Default.D_DxfY`. If one literal went wrong, say `"D_DxfY"` in the setter became `"D_DxfZ"`, D_DxfY would keep returning its stored value while every assignment landed in D_DxfZ. The compiler would not catch it.

I want the key to come from the property itself. A pair of small private helpers, `Get<T>` and `Set`, takes the name through `CallerMemberName`. Inside a property accessor that attribute supplies the property's name, so `get { return Get<float>(); }` in D_DxfX indexes `this["D_DxfX"]`, the same slot the literal reaches today. I considered `nameof`, but it would still mean repeating something per accessor. I also considered a separate typed helper per value type, but that only moves the casts around. The generic version keeps the existing `((T)(this[name]))` shape, and unboxing a stored float through `T` behaves like the current `(float)` cast. I write the attribute fully qualified with `global::`, as the file already does for every other attribute, so no using directive is needed.

Nothing visible to callers changes. The property names, types and the `DefaultSettingValueAttribute("0")` defaults stay as they are, and the stored keys are the same strings, so saved user settings still load. The Save override walks `Properties` by name and is unaffected. I am converting only the contiguous DXF offset group for now. The rest of the class can move to the same helpers later in the same way.

A test should set D_DxfX to 1.5f, D_DxfY to -2f and D_DxfZ to 0.25f, then read back exactly those values. It should also check that each one round-trips through Save and Reload, which proves the helpers resolve the same keys the literals did.

@@ -17,6 +17,17 @@
             base.Save();
         }
 
+        // Reads and writes the value stored under the name of the calling property.
+        private T Get<T>([global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            return ((T)(this[name]));
+        }
+
+        private void Set(object value, [global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            this[name] = value;
+        }
+
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("Monospace, 12pt")]
         public System.Drawing.Font D_font1
@@ -261,24 +272,24 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public float D_DxfX
         {
-            get { return ((float)(this["D_DxfX"])); }
-            set { this["D_DxfX"] = value; }
+            get { return Get<float>(); }
+            set { Set(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public float D_DxfY
         {
-            get { return ((float)(this["D_DxfY"])); }
-            set { this["D_DxfY"] = value; }
+            get { return Get<float>(); }
+            set { Set(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
         [global::System.Configuration.DefaultSettingValueAttribute("0")]
         public float D_DxfZ
         {
-            get { return ((float)(this["D_DxfZ"])); }
-            set { this["D_DxfZ"] = value; }
+            get { return Get<float>(); }
+            set { Set(value); }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
